When serving cell information or a neighbour list with a serving entry arrives before a frequency band that can map its frequency, the downlink EARFCN is lost. It stays missing until another message repeats the frequency, even if the right band follows immediately.

Keep the most recent such message and produce its EARFCN once a valid band that maps it arrives, stamped with the message's own time. This should cover both having no usable band and having one that doesn't fit the frequency. A newer serving frequency, including one from a cell reselection, must replace the waiting one.

The two frequency-based receivers depend on m_latestFrequencyBand at the moment the message comes in. OnLGLteServingCellInformation checks the band, scales DownlinkFrequency by 100 to hertz and asks Lte.TryGetEarfcn for the channel number. If the band is missing, or the lookup fails, the method simply ends and the message is gone. OnLGLteNeighborCellList2 has the same shape for its serving entries. OnFrequencyBand, for its part, only stores the element, so a band that arrives one step too late helps future messages but never the one that needed it.

There are two ways to be too late. The obvious one is the start of a log, where no band has been seen. The other is a change of band: a band is cached, but it is still the previous one, so the lookup refuses the new frequency. I want both handled the same way, because in both the frequency is good information and only the band is behind. Holding the message only when the band is null would leave the second case as it is.

Take a serving cell message with DownlinkFrequency 18,150,000, which scales to 1,815,000,000 Hz, followed by a valid band 3 element. With the present lines the message finds no valid band and emits nothing, and the band is then stored without any output. With the new lines the message is held, the band arrival runs it through the receiver again, and CreateIfChanged gets the mapped channel, which should be 1300 under the standard LTE numbering, together with the message's UtcTime.

The same message with band 7 already cached shows the second case. The lookup should fail, since band 7's downlink lies well above 1.8 GHz, and today nothing more happens even when band 3 follows. In the new code the message stays held after the failed lookup, and band 3 then yields the same result as before. If yet another unsuitable band comes first, the message just stays held for the next one.

I hold the message itself rather than a converted frequency and a time. The message already carries everything the receiver reads, so the existing conversion can serve both the first attempt and the later one, and the scaling is not written out twice. The alternative of stamping the result with the band's arrival would misstate when the serving frequency was observed, so msg.UtcTime remains the time passed on.

Calling the receiver again raises the question of decoding. I don't want to rely on TryDecodeMessage being safe to call twice on one object, so each receiver first compares the message with the held one and skips decoding when they are the same. A message only becomes held after it has decoded successfully, so that shortcut is sound. It does assume that each incoming message is its own object and is not reused for later traffic, which is probably so but worth checking.

Only one message may wait at a time, across both kinds. HoldMessage therefore sets both fields together, and holding one kind drops the other. In the neighbour list the holding happens only for an entry whose IntraCellType is Serving; a list without such an entry converts nothing today and says nothing about a new serving frequency, so it should leave a waiting message alone. The neighbour path keeps its own IsNotNullAndInContext check, and if that check refuses the band, the list waits just as it does after a failed lookup.

A cell reselection has to clear the waiting message. Suppose serving information arrives without a band, then a reselection gives a new EARFCN directly, then a band arrives. Without the clearing, the old frequency would be emitted after the newer one and with an earlier time. Every successful conversion clears the field too, so among these receivers a held message is always newer than the last value they passed to CreateIfChanged. The result does come out later than its timestamp suggests, and whether consumers accept that still has to be checked; I expect they do, as the value is true for that time.

When the band is already suitable, the message is held and released within the same call, and CreateIfChanged receives the same arguments as before. A neighbour list with several serving entries still repeats the call for each one. Null or invalid band elements trigger no retry, because the retry sits inside the existing validity check. The header comment says these messages yield nothing until a band has arrived, and the comment in the serving receiver says the message is dropped; both need rewording.

Tests should pin down message then band for each of the two message kinds, with the message's time on the result, and an unsuitable band followed by a suitable one. They should also show that two waiting messages yield only the newer, that a reselection in between suppresses the old one, that a list without a serving entry does not displace a waiting message, and that a second band after a successful conversion emits nothing more.

@@ -2,8 +2,9 @@
  * Derives the serving cell downlink EARFCN for the LTE_LG producer from three LG messages and the
  * FrequencyBand information element. The latest valid band is cached in a field. Serving cell
  * information and neighbour list messages carry a raw frequency, which is scaled to hertz and
- * mapped to an EARFCN through that band, so they yield nothing until a band has arrived. Cell
- * reselection messages carry the EARFCN directly and need no band. Every result goes through
+ * mapped to an EARFCN through that band. The latest of them that can't be mapped yet is held and
+ * tried again whenever a valid band arrives. Cell reselection messages carry the EARFCN directly,
+ * need no band and discard any held message. Every result goes through
  * CreateIfChanged, and any input the four receivers don't match falls to BaseComposerTask.
  */
 using NORRIRA.InformationElement;
@@ -30,6 +31,13 @@
         /// element, and nothing in this class clears it afterwards.
         /// </summary>
         private FrequencyBand m_latestFrequencyBand = null;
+
+        /// <summary>
+        /// Latest decoded message whose serving frequency no band has mapped yet. At most one of
+        /// the two fields is set; they are only changed through HoldMessage.
+        /// </summary>
+        private LGLteServingCellInformation m_heldServingCellInformation = null;
+        private LGLteNeighborCellList2 m_heldNeighborCellList = null;
 
         public EpsServingCellDownlinkEarfcnComposer() { }
         
@@ -63,10 +71,12 @@
 
         private void OnLGLteServingCellInformation(LGLteServingCellInformation msg)
         {
-            if (msg.TryDecodeMessage())
+            // A held message was decoded when it first arrived, so it isn't decoded again.
+            if (msg == m_heldServingCellInformation || msg.TryDecodeMessage())
             {
                 // Without a valid cached band the frequency can't be mapped to an EARFCN, so the
-                // message is dropped.
+                // message is held until a band that maps it arrives.
+                HoldMessage(msg, null);
                 if(m_latestFrequencyBand.IsNotNullAndIsValid())
                 {
                     // The raw field is multiplied by 100 before being read as hertz, e.g.
@@ -74,9 +84,10 @@
                     Frequency freq = new Frequency(msg.DownlinkFrequency * 100, Unit.Hertz);
                     Earfcn earfcn;
                     // If the frequency can't be mapped within the cached band, the lookup fails
-                    // and nothing is emitted.
+                    // and nothing is emitted; the message stays held for the next band.
                     if (Lte.TryGetEarfcn((Band)m_latestFrequencyBand.Value, freq, out earfcn))
                     {
+                        HoldMessage(null, null);
                         CreateIfChanged(msg.UtcTime, earfcn);
                     }
                 }
@@ -89,13 +100,37 @@
             if (ie.IsNotNullAndIsValid())
             {
                 m_latestFrequencyBand = ie;
+
+                // The receiver converts the held message with the new band and keeps holding it
+                // if this band can't map the frequency either.
+                if (m_heldServingCellInformation != null)
+                {
+                    OnLGLteServingCellInformation(m_heldServingCellInformation);
+                }
+                else if (m_heldNeighborCellList != null)
+                {
+                    OnLGLteNeighborCellList2(m_heldNeighborCellList);
+                }
             }
+        }
+
+        /// <summary>
+        /// Replaces whatever message is held; at most one argument is set, and passing null for
+        /// both leaves nothing held.
+        /// </summary>
+        private void HoldMessage(LGLteServingCellInformation servingCellInformation, LGLteNeighborCellList2 neighborCellList)
+        {
+            m_heldServingCellInformation = servingCellInformation;
+            m_heldNeighborCellList = neighborCellList;
         }
        
         private void OnLGLteCellReselection(LGLteCellReselection msg) 
         {
             if (msg.TryDecodeMessage())
             { 
+                // The reselection is newer than any held message, which is therefore out of date.
+                HoldMessage(null, null);
+
                 // The reselection field is cast straight to int and used as the EARFCN, with no
                 // scaling or band lookup, so this path works even before any FrequencyBand
                 // arrives.
@@ -108,11 +143,18 @@
         private void OnLGLteNeighborCellList2(LGLteNeighborCellList2 msg)
         {
             // The intra-frequency list is optional; messages without it produce nothing.
-            if (msg.TryDecodeMessage() && msg.OptionalIntraFrequencyCellList != null)
+            // A held list was decoded when it first arrived, so it isn't decoded again.
+            if ((msg == m_heldNeighborCellList || msg.TryDecodeMessage()) && msg.OptionalIntraFrequencyCellList != null)
             {
                 {
                     foreach(var intra in msg.OptionalIntraFrequencyCellList.IntraCellInfo)
                     {
+                        // A list without a serving entry leaves an already held message alone.
+                        if(intra.IntraCellType == CellType.Serving)
+                        {
+                            HoldMessage(null, msg);
+                        }
+
                         // Only serving entries trigger a conversion, and the cached band is
                         // checked with IsNotNullAndInContext here, unlike the validity check in
                         // OnLGLteServingCellInformation.
@@ -125,6 +167,7 @@
                             Earfcn earfcn;
                             if(Lte.TryGetEarfcn((Band)m_latestFrequencyBand.Value, freq, out earfcn))
                             {
+                                HoldMessage(null, null);
                                 CreateIfChanged(msg.UtcTime, earfcn);
                             }
                         }
